Momentum and L2 regularization are already part of how a weight is updated, but both are fixed at 0 for every weight. Nobody can train with either without changing the class, and then every connection gets the same setting, bias weights included.

Let whoever creates a weight choose its momentum and its L2 strength. Weights created as they are today must start and train exactly as before. Settings that make no sense, meaning momentum outside 0 up to but not including 1, or a negative or non-finite L2 strength, should be refused at creation. The comments should describe the resulting rule.

MOMENTUM and L2_REGULARIZATION are readonly instance fields initialised to 0, and the constructor takes only the two cells, a spread and the random generator. The file's opening comment states the consequence: each step reduces to lRate times error times input. Both terms belong to the update rule, yet nothing outside the class can give them a value. They are instance fields and not constants, so a weight already has somewhere to keep its own setting; what it lacks is a way to receive one.

I want the setting per weight, because the two terms do not suit every connection equally. L2 regularization is normally wanted on weights that multiply an input and often not on biases, and NNHexConvLayer keeps a separate array of bias weights. A static setting would be shorter to write, but it would force one choice on the whole program and could change in the middle of training. Extra arguments on updateError would let one weight be trained with different momentum from call to call, which makes priorChange hard to interpret. The constructor fixes the choice once, and the fields stay readonly.

Existing callers must not notice anything. AlphaNet creates its move weights with four arguments, so I add momentum and l2Regularization after rand as optional parameters with default 0. Such a call still compiles, gets the same two zeros the initialisers give now, and draws its starting value from the generator as before. I keep the field names, so the rule that reads them needs no rewriting.

Take lRate 0.01, son error 0.5, father output 2 and a prior change of 0.01. At present the change is 0.01, whatever the prior change was. With momentum 0.9 it becomes 0.01 plus 0.009, which is 0.019. For the other option, take a weight created with stdDev 0, which starts at 0.1, and give it an L2 strength of 0.1. The same error and output now give 0.01 times (1 minus 0.01), or 0.0099, where today they give 0.01. A weight left at the defaults still gets 0.01 in both cases.

Once the settings come from outside, bad ones have to be stopped. With momentum at 1 or more, an earlier step never fades, and a negative value makes each step work against the last. A negative L2 strength pushes the value away from 0 instead of towards it. I write the conditions as negated range tests so that NaN fails them too, and an infinite L2 strength is refused as well. The tests stand ahead of the starting value, so a refused weight takes no number from the shared generator. I throw ArgumentOutOfRangeException with the parameter name, since this is a caller's mistake at construction and not a training failure.

Two effects deserve a mention for anyone who turns the options on. updateError throws when a change is larger than 1 in size, and momentum counts towards that: under a constant gradient the change climbs towards lRate times gradient divided by (1 minus momentum). At 0.9 that is ten times the plain step, so a learning rate that is safe today may need lowering. Also, both terms act only when a weight is updated. If a layer skips updates for inputs near zero, which is probably the case somewhere, those weights do not decay on that step. I say this in the parameter comments.

The comments need care, because two of them become false. The opening one says both settings are 0, and the example above updateError holds only when they are. I restate the first and give the second the full formula with a momentum example beside the plain one.

Tests should pin that a weight built with four arguments gets the same starting value and the same change as before from an equally seeded generator. They should also check the 0.019 and 0.0099 results within float tolerance, that momentum 0 is accepted while 1, -0.1 and NaN are refused, and that an L2 strength of -0.1 or infinity is refused.

@@ -2,8 +2,10 @@
  * Represents one trainable connection from a father cell to a son cell, holding its current value
  * and the rule that updates it. A training step calls one of the updateError overloads once the
  * son's error is known: the first reads error and input from the linked cells, and the second
- * takes them as arguments. MOMENTUM and L2_REGULARIZATION are 0 and USE_SMORMS3 is false, so each
- * step reduces to lRate times error times input.
+ * takes them as arguments. USE_SMORMS3 is false, so a step is lRate times error times input, less
+ * a pull of the value towards 0 and plus a share of the previous step. L2_REGULARIZATION and
+ * MOMENTUM size those two parts and are chosen per weight in the constructor. Both are 0 unless
+ * given, and the step is then just lRate times error times input.
  */
 using System;
 using garvoVo.BaseLogic.Tools;
@@ -14,9 +16,16 @@
   {
     public static readonly float EPSILON = 0.00000001f;
 
-    readonly float MOMENTUM = 0;
+    /// <summary>
+    /// Share of the previous change that is added to the next one. It is at least 0 and below 1,
+    /// so that the effect of an old change fades.
+    /// </summary>
+    readonly float MOMENTUM;
 
-    readonly float L2_REGULARIZATION = 0;
+    /// <summary>
+    /// Strength of the pull towards 0: each step takes lRate * L2_REGULARIZATION * value off.
+    /// </summary>
+    readonly float L2_REGULARIZATION;
 
     public float value;
     public float priorChange;
@@ -38,8 +47,25 @@
     /// deviation is 1, so the weight's spread equals stdDev. A stdDev of 0 gives a fixed 0.1
     /// instead.
     /// </summary>
-    public NNWeight(NNCell f, NNCell s, float stdDev, CoreClrRandom rand)
+    /// <param name="momentum">
+    /// Value for MOMENTUM, from 0 up to but not including 1.
+    /// </param>
+    /// <param name="l2Regularization">
+    /// Value for L2_REGULARIZATION, finite and not negative. Like momentum it acts only when
+    /// updateError is called, so a weight that is skipped in a step does not decay in that step.
+    /// </param>
+    public NNWeight(NNCell f, NNCell s, float stdDev, CoreClrRandom rand, float momentum = 0, float l2Regularization = 0)
     {
+      // Negated so that NaN is refused too.
+      if (!(momentum >= 0 && momentum < 1))
+      {
+        throw new ArgumentOutOfRangeException("momentum", "Momentum must be at least 0 and below 1");
+      }
+      if (!(l2Regularization >= 0 && l2Regularization < float.PositiveInfinity))
+      {
+        throw new ArgumentOutOfRangeException("l2Regularization", "L2 regularization must be finite and not negative");
+      }
+
       if (stdDev == 0)
       {
         this.value = 0.1f;
@@ -51,6 +77,8 @@
       this.priorChange = 0;
       this.father = f;
       this.son = s;
+      this.MOMENTUM = momentum;
+      this.L2_REGULARIZATION = l2Regularization;
 
       this.mem = 1;
       this.meanGrad = 0;
@@ -58,7 +86,10 @@
     }
 
     /// <summary>
-    /// Example: lRate 0.01, son error 0.5 and father output 2 give a change of 0.01. A NaN change,
+    /// The change is lRate * (son error * father output - L2_REGULARIZATION * value)
+    /// + MOMENTUM * priorChange. Example: with both options at 0, lRate 0.01, son error 0.5 and
+    /// father output 2 give a change of 0.01. With momentum 0.9 and a prior change of 0.01 the
+    /// same inputs give 0.019. A NaN change,
     /// or one larger than 1 in size, throws before value is touched, so the weight keeps its old
     /// value.
     /// </summary>
